The pure-ladder check does not treat AND and OR boxes evenly. A box whose type is written in another case, or with blanks around it, escapes the test for negated and edge-triggered inputs, and an OR written that way at the top of the tree gets different input rules from an exact "OR". Box inputs are also judged with a fixed type handling mode, whatever the caller asked for. Case and surrounding blanks should not affect the answer, and the requested mode should hold throughout the tree. Exactly spelled boxes checked with PreferEmbedded must give the same results as now.

The box part of IsPureLadder already computes a normalised name: stBoxType is BoxType upper-cased and trimmed. The trouble is that only some of the decisions use it. The negated-output test and the general AND/OR branch compare stBoxType, while the input flag test and the special rule for a top OR compare ibtb.BoxType directly. One method therefore holds two different ideas of what an AND or OR box is, and a box can count as a gate for one rule and not for the next.

The input flags are where this does the most harm. Negated inputs and inputs with Ftrig or Rtrig set are meant to disqualify the tree, but that loop runs only when the raw BoxType is exactly "OR" or "AND". A box written "and" passes over the loop and still reaches the general branch, because that one looks at stBoxType. Nothing in that branch looks at the InputFlags of the box again, so the disqualifying flag is simply lost.

Take a top box with BoxType "or", LD display mode, two operands of type BOOL as inputs, and Negation as the Modifier of the first input flag. Today stBoxType is "OR" but the raw comparison fails, so the flags are not read. The top OR rule fails on the raw name too, the general branch finds two acceptable operands, and the answer is true. With the normalised name used everywhere, the flag is seen and the answer is false, exactly as it already is for "OR".

The difference also runs the other way. A top box spelled "OR" checks only its operand inputs and accepts the rest without recursion. Give it one BOOL operand and one demux input with no flags set, and it yields true. Spell it "Or" and the general branch takes over, where a demux input returns false at once. After the change both spellings follow the top OR rule and both yield true. So this is not purely a tightening: some oddly spelled trees become acceptable, and that is the intended result.

There is a further consequence of moving those boxes under the top OR rule. The general branch hands stLegacyBranches down with each input, whereas the top OR rule does not consult that list at all. An operand at the input of a top "or" box is therefore no longer compared with the legacy IDs, just as it is not for "OR" today. Whether the top OR ought to consult them is a separate question about the rule itself, and I leave it alone, because exact spellings must keep their present answers.

The second weakness is the mode. IsPureLadder takes a TypeHandlingMode, but the top OR rule asks IsBoolean with TypeHandlingMode.PreferEmbedded, and the recursive call for the inputs passes PreferEmbedded as well. The argument therefore survives only until the first box. A caller that asks for Declaration gets an answer based on embedded types first for everything below the top node, with no sign that its choice has been dropped.

For example, take a top "AND" whose second input is an operand with embedded type BOOL and no declaration to be found, checked with Declaration. The present recursion uses PreferEmbedded, so that operand counts as Boolean and passes. With the mode passed through, the declaration is the only source, and an unknown type should end as non-Boolean, so the tree is rejected. That is stricter, but it is what the caller asked for.

The existing callers are not affected by this half. The format check calls both Wired and IsPureLadder with PreferEmbedded, with the top flag true and with null for the legacy branches, so passing the mode through gives it the same value as the fixed one did. Any other caller that goes through the interface with a different mode will notice, and it is worth searching for one before this goes in.

For the names, I want a single place that says which box types are gates, so I put the AND/OR comparison into a small private predicate, IsLadderGate, which takes the normalised name. Replacing the two raw comparisons in place would cure the symptom too, but the method would still spell out the same pair of literals three times, and that repetition leaves room for raw and normalised forms to differ. I do not change how the name is normalised.

The flag loop moves into its own private method, HasNonLadderInputFlags. It keeps the present meaning exactly: a box that is not an IBoxTreeBox6 has no input flags to examine and raises no objection, and otherwise any Negation, Ftrig or Rtrig counts against it. The call sits in the same gate block as the negated-output test, directly after it, so the order of the tests is unchanged and both flag rules share one condition. Boxes of other types still never have their input flags read here.

I considered splitting the whole method by node kind, with one method for operands and one for gates. That would be tidier on paper, but the top OR rule and the general branch differ in ways that are easy to blur while moving code around, such as iStart and the Negation2 test that applies only below the top. Keeping those two branches where they are and correcting only what they compare and pass on makes the behavioural difference easy to see.

Inside the input loop, a demux is rejected first, then the input is checked for null and recursed into, and then a demux is tested again for i greater than zero. The second test can never succeed, since the first has already returned for any index. I drop it so that the demux rule is stated once. A null input is still rejected before the recursion, and the inputs are still treated as non-top nodes.

The comments need care, because several describe the uneven behaviour as it stands: one says that only the exact spellings reach the flag checks, and two name PreferEmbedded as the mode for inputs. Those become false and have to be rewritten. The method summary and the header should also say that the type name is compared after trimming and upper-casing and that the mode holds at every depth, because a caller choosing a mode depends on that.

Tests should run the same tree with "OR", "or" and " Or " and expect equal answers: once with a negated input, once with Rtrig set, and once with a demux input at the top. The same flag cases belong on an "and" box nested below the top. For the mode, an operand whose embedded type and declaration disagree should be placed directly under a top OR and again under a nested gate, with Declaration and PreferEmbedded giving opposite answers. Exact spellings with PreferEmbedded should be pinned to their present results.

@@ -3,7 +3,9 @@
  * using either the type embedded in the operand or its declaration looked up through the
  * precompile context. Initialize must run first so the object Guid and precompile context are
  * known; without them, declaration lookups yield nothing and count as non-Boolean. IsPureLadder
- * walks the tree recursively, and Wired adds a check for an enable input on the top box.
+ * walks the tree recursively, judging operands by the type handling mode it was given and AND
+ * and OR boxes by their trimmed, upper-cased type name. Wired adds a check for an enable input
+ * on the top box.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -179,6 +181,9 @@
         /// <summary>
         /// Only LD display mode can be pure ladder. Demux and parallel nodes pass, assignments
         /// fail, and an operand passes when it is Boolean and not among the legacy branch IDs.
+        /// AND and OR boxes are recognised by their trimmed, upper-cased type name, so case and
+        /// surrounding blanks never change the answer. The mode holds for operands at any depth,
+        /// including those directly at the inputs of a top OR box.
         /// </summary>
         public bool IsPureLadder(IBoxTree ibt, NWLDisplayMode dm, TypeHandlingMode mode, bool bFirst, string[] stLegacyBranches)
         {
@@ -218,56 +223,39 @@
             {
                 string stBoxType;
                 IBoxTree[] abtInput;
-                IBoxTreeBox6 ibtbl;
-
+
+                // Every decision below uses this normalised name, never the raw BoxType.
                 stBoxType = ibtb.BoxType.ToUpperInvariant().Trim();
                 abtInput = ibtb.InputItemList;
-                ibtbl = ibt as IBoxTreeBox6;
 
                 // A negated AND or OR output disqualifies the tree, as do negated or
-                // edge-triggered inputs in the checks just below.
-                if (stBoxType == "AND" || stBoxType == "OR")
+                // edge-triggered inputs.
+                if (IsLadderGate(stBoxType))
                 {
                     if ((((IBoxTree)ibtb).Flags as IFlags2).Modifier == FlagsModifier.Negation)
                     {
                         return false;
                     }
-                }
-
-                // Compares the raw BoxType, so only the exact spellings OR and AND reach the input
-                // flag checks.
-                if (ibtbl != null)
-                {
-                    if (ibtb.BoxType == "OR" || ibtb.BoxType == "AND")
-                    {
-                        for (int i = 0; i < ibtbl.InputFlags.Length; i++)
-                        {
-                            if (ibtbl.InputFlags[i].Modifier == FlagsModifier.Negation)
-                            {
-                                return false;
-                            }
-                            if (ibtbl.InputFlags[i].Ftrig || ibtbl.InputFlags[i].Rtrig)
-                            {
-                                return false;
-                            }
-                        }
+                    if (HasNonLadderInputFlags(ibtb))
+                    {
+                        return false;
                     }
                 }
 
                 // For the top OR box, only operand inputs are checked, each for Boolean type with
-                // PreferEmbedded; non-operand inputs are accepted without recursion.
-                if (bFirst && ibtb.BoxType == "OR")
+                // the caller's mode; non-operand inputs are accepted without recursion.
+                if (bFirst && stBoxType == "OR")
                 {
                     for (int i = 0; i < abtInput.Length; i++)
                     {
-                        if (abtInput[i].IsOperand() && !IsBoolean((abtInput[i] as IBoxTreeOperand).Operand, TypeHandlingMode.PreferEmbedded))
+                        if (abtInput[i].IsOperand() && !IsBoolean((abtInput[i] as IBoxTreeOperand).Operand, mode))
                         {
                             return false;
                         }
                     }
                     return true;
                 }
-                else if (stBoxType == "AND" || stBoxType == "OR")
+                else if (IsLadderGate(stBoxType))
                 {
                     int iStart = 0;
                     if (!bFirst && (((IBoxTree)ibtb).Flags as IFlags2).Negation2)
@@ -282,20 +270,17 @@
                     }
                     for (int i = iStart; i < abtInput.Length; i++)
                     {
+                        // A demux passes as a node of its own, but not as the input of a gate.
                         if (abtInput[i] is IBoxTreeDemux)
                         {
                             return false;
                         }
-                        // Inputs are checked recursively as non-top nodes with PreferEmbedded,
-                        // whatever mode the caller passed.
-                        if (abtInput[i] == null || !IsPureLadder(abtInput[i], dm, TypeHandlingMode.PreferEmbedded, false, stLegacyBranches))
+                        // Inputs are checked recursively as non-top nodes with the mode the caller
+                        // passed.
+                        if (abtInput[i] == null || !IsPureLadder(abtInput[i], dm, mode, false, stLegacyBranches))
                         {
                             return false;
                         }
-                        if (i > 0 && abtInput[i] is IBoxTreeDemux)
-                        {
-                            return false;
-                        }
                     }
                     return true;
                 }
@@ -310,6 +295,41 @@
         }
 
         /// <summary>
+        /// AND and OR are the only box types that the pure ladder check treats as gates. Expects
+        /// the trimmed, upper-cased type name.
+        /// </summary>
+        private static bool IsLadderGate(string stBoxType)
+        {
+            return stBoxType == "AND" || stBoxType == "OR";
+        }
+
+        /// <summary>
+        /// True when any input of the box is negated or edge-triggered. A box that is no
+        /// IBoxTreeBox6 has no input flags to examine and gives false.
+        /// </summary>
+        private static bool HasNonLadderInputFlags(IBoxTreeBox ibtb)
+        {
+            IBoxTreeBox6 ibtbl = ibtb as IBoxTreeBox6;
+
+            if (ibtbl == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ibtbl.InputFlags.Length; i++)
+            {
+                if (ibtbl.InputFlags[i].Modifier == FlagsModifier.Negation)
+                {
+                    return true;
+                }
+                if (ibtbl.InputFlags[i].Ftrig || ibtbl.InputFlags[i].Rtrig)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A box with an enable input is never wired; otherwise the box is checked as the top of a
         /// pure ladder tree.
         /// </summary>
